The due-by picker accepts a MinValue and a MaxValue, but the day and time adjustment commands ignore both, so a user can step SelectedDate straight past the allowed range. Stepping should respect whichever bounds are set: a step that would overshoot should stop exactly on the bound, and the selected value should keep its own DateTimeKind. Once the selection has reached a bound, the commands should report that they cannot go further that way, and that answer should stay current as the selection or the bounds change. Pickers with no bounds must step as they do today.

The control registers MinValue and MaxValue as dependency properties, and the comment above them says outright that they are only held and that the adjustment commands do not clamp to them. AdjustDay adds the days to SelectedDate and assigns the result; AdjustTime snaps to the step, adds the minutes and assigns that. Neither reads a bound. Someone who sets MaxValue on this picker has every reason to expect it to hold for the keyboard steps, and it does not.

A concrete case shows it. Take MaxValue at 10 May 2024 17:00, SelectedDate at 10 May 2024 16:55 and a time step of 15. The snap goes up to 17:00, the step is added, and SelectedDate becomes 17:15, a quarter of an hour past the limit. Another press makes it 17:30. With the new lines the first press yields 17:15 as the candidate, which is limited to 17:00, and the next press does nothing because the selection already sits on the bound.

For the overshoot I can either drop the step or stop on the bound. Dropping it is simpler, but then a user at 16:55 can never reach 17:00 by stepping forward, although 17:00 is allowed. Stopping on the bound keeps the whole range reachable. The price is that a bound such as 17:10 leaves the selection off the 15-minute grid, but AdjustTime already snaps before it adds, so the next backward step rounds down to 17:00 and lands on 16:45, as it would for any unaligned value.

Limiting alone is not quite enough. If SelectedDate is already below MinValue, say 1 March with a minimum of 5 March, a step of -1 gives 28 February, and limiting that alone would throw the selection forward to 5 March. A backward key that jumps forward is surprising. So I want a direction check first: a positive step is refused when the selection is on or past MaxValue, a negative one when it is on or before MinValue. A step back towards the range is still allowed, so +1 from 1 March lands on 5 March.

That same check is what the commands need for their availability. Both are DelegateCommand<int?> instances built in OnApplyTemplate with only an execute delegate, so they never have grounds to refuse. Prism's constructor also takes a predicate on the parameter, and one method can serve both commands, since only the sign of the step matters. Inside AdjustDay and AdjustTime I call the predicate as well, because a caller can invoke Execute without asking first, and the result must not depend on that courtesy.

The predicate should not work out the stepped value. Doing so for the time command would mean running the rounding with the step as divisor, and a parameter of zero would then throw merely from asking whether the command is available. Comparing the current selection with the bound avoids that and answers the right question: is there any room left in this direction? A step that has a little room is available and ends on the bound.

Null needs care. A WPF button can query a command before its CommandParameter has been set, and may not ask again when the parameter arrives. If a null parameter meant unavailable, a button could start disabled and stay so. Today a null parameter or a null SelectedDate simply leaves the selection alone, so I keep reporting the command as available in both cases and let the existing null checks make it a no-op. A zero step is not refused either; it has no direction.

Availability is only useful if it is refreshed. It depends on SelectedDate, MinValue and MaxValue, so all three registrations get the same property-changed callback, which calls RaiseCanExecuteChanged on both commands. Raising it only from the adjust methods would miss a date picked in the calendar or a bound changed through a binding. Properties can also be set before the template is applied, when no commands exist yet, so the callback has to tolerate that.

The callback needs the typed commands, while AdjustDayCommand and AdjustTimeCommand are plain ICommand properties that anyone may overwrite. Casting their current value would be fragile, so I hold the two DelegateCommand instances in private fields and assign them to the public properties in OnApplyTemplate, as happens now. A replacement command set from outside is then left alone, and the control only refreshes its own.

DateTimeKind is the last detail. The rounding helper just above builds its result with dt.Kind, so an adjusted value keeps the kind of the selection. Returning the bound itself would let a minimum of unspecified kind quietly change a local selection. I therefore build the limited value from the ticks of the bound and the kind of the candidate. The comparisons work on ticks without converting time zones, so bounds and selection should be expressed in the same zone; that is already the sensible way to use this control.

Bounds are compared as full date-times, not as whole days. With MaxValue at 10 May 17:00 and SelectedDate at 9 May 18:00, a day step of +1 gives 10 May 18:00 today and will give 17:00. The statement that the time of day is kept is therefore no longer always true, and the comment has to say so. A MaxValue at midnight means that very instant, so whoever wants the whole last day must set the bound late in it. Whether the callers that set bounds do so still has to be checked.

Tests should pin the 16:55 case, the refusal at the bound in each direction, and the inward step from outside the range on either side. They should also confirm that the kind survives limiting, that CanExecuteChanged fires when each of the three properties changes, and that a null parameter leaves the commands available. With both bounds null, the limiting method returns its argument and the predicate is always true, so 10:07 with a step of -15 must still give 9:45.

@@ -38,16 +38,19 @@
         public static readonly DependencyProperty AdjustTimeCommandProperty = DependencyProperty.Register("AdjustTimeCommand", typeof(ICommand), typeof(DueByDatePicker), new PropertyMetadata(null));
 
         /// <summary>
-        /// MinValue and MaxValue are only held here; the adjustment commands do not clamp
-        /// SelectedDate to them.
-        /// </summary>
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null));
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null));
+        /// MinValue and MaxValue are inclusive bounds for the adjustment commands, compared as full
+        /// date-times; null means unbounded. A SelectedDate set from outside is not checked
+        /// against them.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null, OnAdjustmentRangeChanged));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null, OnAdjustmentRangeChanged));
+
+        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DueByDatePicker), new PropertyMetadata(null, OnAdjustmentRangeChanged));
 
         private DateEditCalendar _calendar;
         private TextEdit _timePicker;
+        private DelegateCommand<int?> _adjustDay;
+        private DelegateCommand<int?> _adjustTime;
 
         /// <summary>
         /// Points the control at its own default Style, which must provide the template parts read
@@ -80,8 +83,10 @@
                 _timePicker.KeyDown += TimePickerOnKeyDown;
             }
 
-            AdjustDayCommand = new DelegateCommand<int?>(AdjustDay);
-            AdjustTimeCommand = new DelegateCommand<int?>(AdjustTime);
+            _adjustDay = new DelegateCommand<int?>(AdjustDay, CanAdjust);
+            _adjustTime = new DelegateCommand<int?>(AdjustTime, CanAdjust);
+            AdjustDayCommand = _adjustDay;
+            AdjustTimeCommand = _adjustTime;
         }
 
         /// <summary>
@@ -130,24 +135,26 @@
 
         /// <summary>
         /// A null date or null parameter leaves SelectedDate unchanged; otherwise the time of day
-        /// is kept, e.g. -1 moves back one day at the same hour.
+        /// is kept, e.g. -1 moves back one day at the same hour, unless the step would pass a
+        /// bound, in which case it stops on the bound.
         /// </summary>
         private void AdjustDay(int? days)
         {
-            if (SelectedDate != null && days != null)
-                SelectedDate = SelectedDate.Value.AddDays(days.Value);
+            if (SelectedDate != null && days != null && CanAdjust(days))
+                SelectedDate = LimitToRange(SelectedDate.Value.AddDays(days.Value));
         }
 
         /// <summary>
         /// Snaps to the nearest multiple of the step, then adds the step; minutes must be non-zero
         /// because it is the rounding divisor. With 15, 10:07 snaps down to 10:00 and becomes
         /// 10:15, while 10:08 snaps up to 10:15 and becomes 10:30. With -15 the rounding lands on
-        /// the multiple at or below, so 10:07 gives 9:45.
+        /// the multiple at or below, so 10:07 gives 9:45. A result past a bound becomes the bound,
+        /// even when that is not a multiple of the step.
         /// </summary>
         private void AdjustTime(int? minutes)
         {
-            if (SelectedDate != null && minutes != null)
-                SelectedDate = RoundToNearest(SelectedDate.Value, TimeSpan.FromMinutes(minutes.Value)).AddMinutes(minutes.Value);
+            if (SelectedDate != null && minutes != null && CanAdjust(minutes))
+                SelectedDate = LimitToRange(RoundToNearest(SelectedDate.Value, TimeSpan.FromMinutes(minutes.Value)).AddMinutes(minutes.Value));
         }
 
         /// <summary>
@@ -176,6 +183,52 @@
             return new DateTime(dt.Ticks - delta, dt.Kind);
         }
 
+        /// <summary>
+        /// Refuses a step only when SelectedDate is already on or beyond the bound it heads for.
+        /// A null parameter is accepted because a button may query the command before its
+        /// CommandParameter is set.
+        /// </summary>
+        private bool CanAdjust(int? step)
+        {
+            if (SelectedDate == null || step == null)
+                return true;
+
+            if (step.Value > 0)
+                return MaxValue == null || SelectedDate.Value < MaxValue.Value;
+
+            if (step.Value < 0)
+                return MinValue == null || SelectedDate.Value > MinValue.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a value outside the bounds with the bound it passed, keeping the Kind of the
+        /// value rather than that of the bound.
+        /// </summary>
+        private DateTime LimitToRange(DateTime dt)
+        {
+            if (MaxValue != null && dt > MaxValue.Value)
+                return new DateTime(MaxValue.Value.Ticks, dt.Kind);
+
+            if (MinValue != null && dt < MinValue.Value)
+                return new DateTime(MinValue.Value.Ticks, dt.Kind);
+
+            return dt;
+        }
+
+        private static void OnAdjustmentRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DueByDatePicker)d;
+
+            // Both commands are still null until the template has been applied.
+            if (picker._adjustDay != null)
+                picker._adjustDay.RaiseCanExecuteChanged();
+
+            if (picker._adjustTime != null)
+                picker._adjustTime.RaiseCanExecuteChanged();
+        }
+
         public ICommand DoubleClickedCommand
         {
             get { return (ICommand)GetValue(DoubleClickedCommandProperty); }
